When an address record looks wrong, this DTO gives no help in finding out why. It has no text of its own for a log entry or the debugger, and bad values pass silently: coordinates are strings that may not be numbers, and coded fields may hold codes their attributes do not list. I want a one-line description of a record, safe to log without contact details, that also says which values are suspect. The debugger should show it as well, and code should be able to get the findings separately. Stored values, serialized data and search behaviour must stay as they are.

The class is a flat record: its own header says it has no logic and that every rule lives in its attributes. That works for the search screen, but it means the type can say nothing about itself when something goes wrong. Anyone who wants to log a record has to choose properties by hand, and anyone who stops on one in a debugger probably sees little more than the type name until they expand it and read a very long list of members.

The more serious gap is that two sorts of value here can be wrong without any sign of it. The comment on Lng and Lat already admits that they are strings and that a range check has to deal with text that does not parse. The comment on IS_CHECK_CONTAINER warns that this field takes 10, 20 and 30 where its neighbours take Y and N. Both comments describe mistakes that are easy to make, and nothing in the class reports them once they are made.

I therefore want two things that belong together: a list of findings about one record, and one line of text that identifies the record and carries those findings. GetDataIssues returns the list and DescribeForLog builds the line. Keeping them apart lets a caller log only when the list has entries, or show the findings somewhere else, without picking a string to pieces.

I considered having the class write to a trace by itself, for instance in a callback after deserialization. I decide against it. The default search action has a paged name, so instances probably arrive many at a time, and a DTO that emits a message per bad row could flood a log that its owner never asked to fill. It would also tie a data type to one logging channel. Returning text leaves the choice of logger, level and moment to the code that knows the context.

I also considered overriding ToString, which would serve the debugger for free. The trouble is that something elsewhere may already rely on what ToString gives for this type, and that would change without warning. A DebuggerDisplay attribute that calls DescribeForLog gives the same convenience to a person in a debugger and affects nobody else. Its argument is a plain string that the compiler does not check, just like the two strings the class summary already warns about, so that summary should mention it too.

The new members have to be methods and not properties. The type is marked Serializable, its members carry DataMember, and the search framework probably reads its public properties to build columns. Another public property could turn up as an unexpected column. Two public methods, private helpers and two static arrays add no instance state, so there is no new field for a serializer to pick up, and the properties themselves remain plain auto-properties.

For coordinates I parse with the invariant culture and the Float number style. The invariant culture matters because the same text must not be fine on one server and suspect on another. The Float style accepts a sign, a decimal point and surrounding spaces but not a group separator, so a decimal comma is reported and not quietly read as a far larger number. The limits are 180 for Lng and 90 for Lat on either side of zero, and a value exactly on the limit passes because the comparison is strictly greater than.

Take a record whose coordinates are swapped, with Lng "31.2304" and Lat "121.4737" and ordinary codes. Today the object holds both strings and nothing remarks on them. With the new methods the list holds a single finding, Lat '121.4737' is outside -90 to 90, and the log line ends with Issues= followed by that text. The check cannot prove that the two are swapped, and a swapped pair in which both numbers are below 90 goes unnoticed, but this common form of the mistake becomes visible.

Take a second record with Lng "121,4737", Lat null and IS_CHECK_CONTAINER "Y". Today that is again three silent values. Now there are three findings in a fixed order: Lng '121,4737' does not parse as a number, only one of Lng and Lat is set, and IS_CHECK_CONTAINER 'Y' is not one of 10/20/30. The last one is precisely the mix-up that the existing comment warns about, so it seems right that the diagnostics name it.

Missing values need a deliberate rule. An empty code is not a finding, because nothing in the attributes says that a flag is required, and flagging every blank would bury the real problems. A record with neither coordinate is likewise left alone, while one with only half of a pair is reported, since half a position is of no use. In the description a null shows as (null) and an empty string as a pair of quotes, so the two can be told apart. UpdatedDate shows as (unset) when it equals DateTime.MinValue, which reads better than a date in year one.

The codes are compared exactly, so a lower-case y is reported as not being one of Y/N. I think that is right for a diagnostic, because the attributes list the upper-case form. One point still has to be checked: whether label conversion ever writes the label back into the property. If it does, a record examined afterwards would hold 是 and be reported. For that reason the comment on GetDataIssues says that it expects the stored codes and should be used before any such replacement.

What goes into the line deserves as much care as the checks. It carries LocationGID, LocationID, LocationName, the two coordinates and the update time, which is enough to find the record again. The contact name, phone, email and address stay out, and the comment says so, because a log is usually read by more people than the record is. Carriage returns and line feeds inside a value become spaces, so one record always remains one log line even when a name was pasted in with a break.

The cost is some duplication. The allowed codes now stand both in the ConvertValue strings and in two small arrays. Reading them back from the attributes by reflection would avoid that, but it would depend on how ConvertValue exposes its text, which I would only be guessing at, and it is a lot of machinery for five codes. I prefer to extend the comments beside those attributes so that whoever adds a code knows to change the array as well. The header comment must change too, since it would no longer be true that the class has no logic.

Tests should pin down the swapped and the decimal-comma examples, the exact boundaries at 180 and 90, and the absence of findings on a record with nothing filled in. For the description, a test should confirm that contact details never appear in it, that a name containing a line break still yields a single line, and that a record without findings ends in Issues=none. It is also worth asserting that each Y/N flag is covered, because a forgotten flag would fail silently, and that is the very weakness I want to remove.

@@ -1,6 +1,8 @@
 /*
- * Describes one address record as a flat set of string, decimal and date properties with no logic,
- * so every rule in this class lives in its attributes. The class attributes register the type for
+ * Describes one address record as a flat set of string, decimal and date properties. The rules for
+ * search and display live in its attributes; the only logic is the read-only diagnostics at the
+ * end of the class, which describe a record for a log and list the values that look wrong.
+ * The class attributes register the type for
  * dynamic advanced search under the display name 地址 and tie it to the location model type through
  * UdfModel. The member attributes hide columns, set a width or a decimal count, and pair stored
  * codes with display labels. The properties split into visible fields, hidden GID and code
@@ -11,6 +13,10 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using SCM.Contract.ConvertValue.Configration;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Runtime.Serialization;
 
 
@@ -19,9 +25,11 @@
     /// <summary>
     /// DefaultSearchAction and PrimaryDtoTypePrefix are plain strings, so the compiler does not
     /// check them; the prefix spells the start of this class's namespace, and both must be edited
-    /// by hand if that action or namespace is renamed.
+    /// by hand if that action or namespace is renamed. The DebuggerDisplay text names
+    /// DescribeForLog in the same unchecked way.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     [AdvancedSearchDtoModel(Name = "地址",
         IsEnableDynamicAdvancedSearch = true,
         DefaultSearchAction = "GetLocationListByPage",
@@ -67,7 +75,8 @@
         /// <summary>
         /// The ConvertValue string lists code:label pairs separated by commas, here the two codes Y
         /// and N with labels 是 and 否; the same string is repeated on each Y/N flag in this class,
-        /// so a label change must be made in each place.
+        /// so a label change must be made in each place. A new code must also be added to
+        /// YesNoCodes, or GetDataIssues reports it.
         /// </summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
@@ -135,7 +144,8 @@
         public string LocationGID { get; set; }
         /// <summary>
         /// Lng and Lat are strings, not numbers, so any distance or range check on them has to
-        /// parse them first and deal with text that does not parse.
+        /// parse them first and deal with text that does not parse. GetDataIssues reports such
+        /// text, values out of range and a pair with only one half set.
         /// </summary>
         [DataMember]
         public string Lng { get; set; }
@@ -210,7 +220,8 @@
         public string LOCATION_UDF20 { get; set; }
         /// <summary>
         /// IS_CHECK_CONTAINER takes the three codes 10, 20 and 30 rather than Y/N, so code that
-        /// tests this field for Y or N matches none of its values.
+        /// tests this field for Y or N matches none of its values. ContainerCheckCodes repeats the
+        /// three codes for GetDataIssues and must follow any change here.
         /// </summary>
         [DataMember]
         [ConvertValue("10:不需要,20:需要,30:需要且包含凭证")]
@@ -329,5 +340,89 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string CountryName { get; set; }
+
+        private static readonly string[] YesNoCodes = { "Y", "N" };
+        private static readonly string[] ContainerCheckCodes = { "10", "20", "30" };
+
+        /// <summary>
+        /// Gives one line of text for a log entry: what identifies the record, its coordinates, its
+        /// last update and the findings of GetDataIssues. Contact name, phone, email and address
+        /// are left out on purpose and should stay out.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var issues = GetDataIssues();
+            var text = new StringBuilder();
+            text.Append("LocationGID=").Append(QuoteForLog(LocationGID));
+            text.Append(" LocationID=").Append(QuoteForLog(LocationID));
+            text.Append(" LocationName=").Append(QuoteForLog(LocationName));
+            text.Append(" Lng=").Append(QuoteForLog(Lng));
+            text.Append(" Lat=").Append(QuoteForLog(Lat));
+            text.Append(" UpdatedDate=").Append(UpdatedDate == DateTime.MinValue
+                ? "(unset)"
+                : UpdatedDate.ToString("s", CultureInfo.InvariantCulture));
+            text.Append(" Issues=").Append(issues.Count == 0 ? "none" : string.Join("; ", issues));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Lists the coordinates and codes that look wrong; the list is empty when there are none.
+        /// Unset codes are not reported. Codes are compared as stored, so call this before anything
+        /// replaces them with their display labels.
+        /// </summary>
+        public IList<string> GetDataIssues()
+        {
+            var issues = new List<string>();
+            AddCoordinateIssue(issues, nameof(Lng), Lng, 180);
+            AddCoordinateIssue(issues, nameof(Lat), Lat, 90);
+            if (string.IsNullOrWhiteSpace(Lng) != string.IsNullOrWhiteSpace(Lat))
+            {
+                issues.Add("only one of Lng and Lat is set");
+            }
+
+            AddCodeIssue(issues, nameof(IsActive), IsActive, YesNoCodes);
+            AddCodeIssue(issues, nameof(IS_TEMPORARY), IS_TEMPORARY, YesNoCodes);
+            AddCodeIssue(issues, nameof(IS_WEIGHBRIDGE), IS_WEIGHBRIDGE, YesNoCodes);
+            AddCodeIssue(issues, nameof(IS_LOCK_ENCLOSURE), IS_LOCK_ENCLOSURE, YesNoCodes);
+            AddCodeIssue(issues, nameof(IS_CHECK_LAT), IS_CHECK_LAT, YesNoCodes);
+            AddCodeIssue(issues, nameof(ENCLOSURE_ENABLE), ENCLOSURE_ENABLE, YesNoCodes);
+            AddCodeIssue(issues, nameof(IS_FILING_LOCATION), IS_FILING_LOCATION, YesNoCodes);
+            AddCodeIssue(issues, nameof(IS_CHECK_CONTAINER), IS_CHECK_CONTAINER, ContainerCheckCodes);
+            return issues;
+        }
+
+        private static void AddCoordinateIssue(List<string> issues, string name, string value, int limit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                issues.Add(name + " " + QuoteForLog(value) + " does not parse as a number");
+            }
+            else if (Math.Abs(number) > limit)
+            {
+                issues.Add(name + " " + QuoteForLog(value) + " is outside -" + limit + " to " + limit);
+            }
+        }
+
+        private static void AddCodeIssue(List<string> issues, string name, string value, string[] codes)
+        {
+            if (!string.IsNullOrEmpty(value) && Array.IndexOf(codes, value) < 0)
+            {
+                issues.Add(name + " " + QuoteForLog(value) + " is not one of " + string.Join("/", codes));
+            }
+        }
+
+        // Line breaks become spaces so that one record stays one log line.
+        private static string QuoteForLog(string value)
+        {
+            return value == null
+                ? "(null)"
+                : "'" + value.Replace('\r', ' ').Replace('\n', ' ') + "'";
+        }
     }
 }
